Rows in the checked-items grid and the detail grid stay red after their checked quantity catches up with the expected quantity. The colors are only ever set, never cleared, so a row that is now correct still looks wrong. Rows should return to normal colors once they match.

The row pre-paint handlers color rows by writing into `row.DefaultCellStyle`, and that style belongs to the row and persists between paints. In `dgChecked_RowPrePaint`, a row with `check_qty` 3 and `qty` 5 gets a red fore color and red selection text, plus a yellow selection background if it is selected. When scanning brings `check_qty` to 5, the next paint skips the mismatch branch. Nothing writes the colors back, so the row stays red and its selection background stays yellow. `DetailGridRowPrePaint` has the same flaw for an item that is `is_checked` with unequal quantities. Because the bound items update in place as quantities change, this is the normal course of a review, not a corner case.

I considered clearing all three colors at the top of each handler and letting the checks recolor. But that writes a value and then a different value to the same property on every paint of a colored row. Each real change to a row style probably invalidates the row again. So I only clear in an `else` of the condition that sets the colors, and a matching row has each property written at most once per paint. `Color.Empty` makes the row inherit the grid's default colors again.

In the detail grid the `else` can clear fore color, selection fore color and selection background together, since nothing else there colors a row. In `dgChecked` the later `is_fcl` block still has to win. When quantities match, I always clear the selection background, because the full-case branch never sets one. I clear the two fore colors only when the item is not full-case. A matched full-case row is then set to blue by the block below without flipping back and forth. Its stale red selection fore color is never visible, because a selected row is set to yellow before it is drawn.

With the change, a `dgChecked` row going from 3/5 to 5/5 with `is_fcl` false returns to default colors. With `is_fcl` true it shows blue text, and when selected it has yellow text on the grid's normal selection background instead of yellow on yellow. A detail row going from checked 2/4 to 4/4 loses its red. A test should cover a row going from mismatched to matched, both selected and unselected, in both grids.

@@ -45,6 +45,17 @@
                     row.DefaultCellStyle.SelectionForeColor = Color.Red;
                 }
             }
+            else
+            {
+                // Quantities match now: drop colors left by an earlier mismatch. A full-case row
+                // is recolored blue below.
+                row.DefaultCellStyle.SelectionBackColor = Color.Empty;
+                if (!item.is_fcl)
+                {
+                    row.DefaultCellStyle.ForeColor = Color.Empty;
+                    row.DefaultCellStyle.SelectionForeColor = Color.Empty;
+                }
+            }
 
             // When the row is selected, only the selection fore color changes to yellow; a yellow
             // selection background set by the quantity check stays.
@@ -106,7 +117,13 @@
                     row.DefaultCellStyle.SelectionForeColor = Color.Red;
                 }
             }
-
+            else
+            {
+                // Drop colors left by an earlier mismatch so a row that now matches looks normal.
+                row.DefaultCellStyle.ForeColor = Color.Empty;
+                row.DefaultCellStyle.SelectionForeColor = Color.Empty;
+                row.DefaultCellStyle.SelectionBackColor = Color.Empty;
+            }
         }
 
         private void dgReviewable_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
